When host data reaches the backtest page only after the page's own scripts have run, nothing tells those scripts that window.nativeData is now set. Please raise a nativedataready event on window the first time the data is delivered, so page code can react without polling.

The injected script checks the page and its id parameter, then assigns window.nativeData and sets a source marker to 'host-transfer'. Both are silent assignments. The script serves document start as well as navigation completion, and if only the later run takes effect, page code that has already looked at window.nativeData has seen undefined. How often the early run is missed probably depends on when the host registers its patches, which I still have to check, but the page has no signal for that case beyond polling the global.

I want the script to raise a plain event on window after the assignment. The data stays in window.nativeData, so a listener reads it from the place it already uses and the event needs no payload of its own. Raising it on every run would be simpler, but a page that got its data early would then hear a second announcement at completion and might initialise twice. The existing marker already says whether this document has been served, so I read it before the assignment and dispatch only when it is not yet 'host-transfer'. That needs no second global and no separate script per stage.

Suppose _payloadLiteral is "abc" and the id matches. If only the completion run happens, today window.nativeData goes from undefined to "abc" and a waiting listener hears nothing; with the change it hears nativedataready once and reads "abc". If both runs happen, the first assigns and dispatches, probably before any page listener exists, and the second assigns "abc" again without an event. Page code should therefore check window.nativeData first and listen only if it is missing.

The dispatch comes after both assignments, so a listener sees the data and the marker in place. When the id differs, the script returns before reaching any of this, so no event fires. The host constructs the patch from a payload and an indicator id, and that call needs no change. A test should run the script twice against one window and expect exactly one event, with the data readable inside the listener, and should expect none for a mismatched id.

@@ -17,6 +17,11 @@
     {
         private const string FuturesPageHost = "fupage.10jqka.com.cn";
         private const string BacktestPagePath = "/back-calculate/";
+
+        // Raised on window when the payload is first delivered to a document. Page code that ran
+        // before the data arrived can listen for it and then read window.nativeData; page code
+        // that runs later should check window.nativeData first, as the event is not repeated.
+        private const string NativeDataReadyEventName = "nativedataready";
 
         private readonly string _payloadLiteral;
         private readonly string _indicatorId;
@@ -62,7 +67,10 @@
             // The id is embedded through JsonSerializer as a quoted, escaped literal and compared
             // with === against the URLSearchParams value, so the page check is exact and
             // case-sensitive like the ordinal comparison in Matches. The source marker records
-            // that the data came from the host.
+            // that the data came from the host. It also tells the run at navigation completion
+            // whether the run at document start already delivered the data, so that the ready
+            // event is raised only by the first of them to do so. The event comes after both
+            // assignments, so listeners find the data in place.
             return "(function () {\n" +
                    "  try {\n" +
                    "    var page = window.location;\n" +
@@ -70,8 +78,12 @@
                    "        || !page.pathname.toLowerCase().startsWith('/back-calculate/')) { return; }\n" +
                    "    var indicatorId = new URLSearchParams(page.search).get('id');\n" +
                    "    if (indicatorId !== " + JsonSerializer.Serialize(_indicatorId) + ") { return; }\n" +
+                   "    var alreadyDelivered = window.__galvariaBacktestNativeDataSource === 'host-transfer';\n" +
                    "    window.nativeData = " + _payloadLiteral + ";\n" +
                    "    window.__galvariaBacktestNativeDataSource = 'host-transfer';\n" +
+                   "    if (!alreadyDelivered) {\n" +
+                   "      window.dispatchEvent(new Event('" + NativeDataReadyEventName + "'));\n" +
+                   "    }\n" +
                    "  } catch (error) {}\n" +
                    "})();";
         }
